Deleting a fees journal has to give each journal row back exactly what its own allocation took. Today UpdateAllocationBalances can subtract a previous row's amount or discount when the current one is empty, which leaves wrong balances. It also carries on after a row fails to update, and reports failure even when everything worked. Each row should stand alone, the first failure should stop the run, and the result should be truthful.

UpdateAllocationBalances reads the matching allocations and calls UpdateJournalAllocAmount for each one with negated totals. dblAmount and dblDisc are declared before the while loop and are only assigned when THISALLOC or DISCOUNT is not an empty string. A NULL column reads as an empty string, so the assignment is skipped and the variable still holds whatever the row before it left there. That value then goes into the subtraction for a different JOURNALID.

Take two rows: the first has THISALLOC 100 and DISCOUNT 5, the second has THISALLOC 40 and a NULL DISCOUNT. The present lines pass -105 and -5 for the first, which is right, but -45 and -5 for the second. With both variables starting at zero inside the loop, the second row gets -40 and 0. If the second row has neither value, it repeats -105 and -5 today and gets 0 and 0 afterwards, which changes nothing. The damage also depends on row order: if the NULL discount comes first, the present code happens to be correct, so the fault is easy to miss.

The outcome is just as unreliable. Result is set to false at the top, nothing in the loop touches it, and it is what the method returns after a clean run. Meanwhile the bool from UpdateJournalAllocAmount is thrown away, so the loop moves on to the next row after a failure. That helper probably rolls back SQLTran and disposes the command when it hits a SqlException, in which case further updates on the same command are at best pointless and at worst land outside the transaction. I want the loop to stop at the first false, close the reader, dispose the select command and return false. Reaching the end means success, including when no allocation matches, because then there is nothing to give back. Result has no job left, so it goes.

I could keep the outer declarations and reset them in else branches, but declaring them per row makes the carry-over impossible and reads more simply. Skipping rows where both values are empty is another option; I leave that alone because adding zero is harmless. I also leave the way the method opens and closes the connection as it is, since that is a separate question.

The method is private and its signature stays the same. The journal deletion code calls it as a bare statement and ignores the result, so that code still compiles, but it does not yet act on a false; making it do so is a sensible follow-up. A test should reverse an allocation with a discount followed by one with a NULL discount and check ALLOCAMOUNT and DISCAMOUNT on both journal rows. It should fix the order in which the rows come back, otherwise it may pass against the old behaviour. A second case should make the first update fail and check that the next row is not attempted and the result is false.

@@ -94,12 +94,14 @@
 		/// ALLOCAMOUNT by amount plus discount and its DISCAMOUNT by the discount. With THISALLOC
 		/// 100 and DISCOUNT 5, ALLOCAMOUNT drops by 105 and DISCAMOUNT by 5. The join ties A.DOCID
 		/// to W.JOURNALID, so JOURNALID in the result is the journal row the allocation pointed at.
+		/// An empty amount or discount counts as 0 for its own row. Returns true when every row was
+		/// updated or none matched, and false as soon as one update fails; the remaining rows are
+		/// then left alone.
 		/// </summary>
 		private bool UpdateAllocationBalances(SqlCommand DeleteSQlComm, int intRecID, int intRecClient, int intRecJob)
 		{
 			//This allocation is being deleted so add it's value back to the journal
 
-			bool Result = false;
             DeleteSQlComm.Parameters.Clear();
 
 			string strSQLComm;
@@ -139,11 +141,13 @@
 				SqlDataReader objRdr=null;
 				objRdr = objSQlComm.ExecuteReader();
 
-				double dblAmount = 0;
-				double dblDisc = 0;
-
 				while ( objRdr.Read() ) 
 				{
+					// Declared per row so an empty column never reuses the value of the row
+					// before it, which belongs to another allocation.
+					double dblAmount = 0;
+					double dblDisc = 0;
+
 					if (objRdr["THISALLOC"].ToString()!= "")
 						dblAmount = Convert.ToDouble(objRdr["THISALLOC"]);
 
@@ -154,14 +158,21 @@
 
 					// Both previous-value arguments are 0, so UpdateJournalAllocAmount applies the
 					// negated totals directly as the change to each column.
-					UpdateJournalAllocAmount(DeleteSQlComm, Convert.ToInt32(objRdr["JOURNALID"]),
-						-(dblDisc+dblAmount), 0, -dblDisc, 0);
+					if (!UpdateJournalAllocAmount(DeleteSQlComm, Convert.ToInt32(objRdr["JOURNALID"]),
+						-(dblDisc+dblAmount), 0, -dblDisc, 0))
+					{
+						// The failed update has already set ErrorMsg and rolled back SQLTran, so
+						// no further row may be updated on this command.
+						objRdr.Close();
+						objSQlComm.Dispose();
+						return false;
+					}
 
 				}
 				objRdr.Close();
 				objSQlComm.Dispose();
 
-				return Result;
+				return true;
 
 			}
 			catch (SqlException e)
